An auto-closing balloon always disappears after 3.5 seconds, which is too short for a longer message, and callers cannot choose another time. The time is not dependable either: a balloon shown while an earlier countdown is still running is closed by that older countdown. Let callers set how long an auto-closing balloon stays up, keep 3.5 seconds as the default, and give every balloon its full time.

The auto-close time is fixed in the constructor, where timer.Interval is set to 3500 on a private timer. ShowBalloon only takes a yes or no through autoClose, so a form with a two-line explanation gets the same 3.5 seconds as one with a single word. A caller who wants more reading time can only pass false, and then the timer is not started at all and the balloon is left without this automatic close.

There is a second weakness at the end of ShowBalloon, and a configurable time would make it more noticeable. The method calls timer.Start() when autoClose is true, but starting a Windows Forms timer that is already enabled does nothing. If one Balloon instance shows a message at 0 ms and another at 3000 ms, the second is hidden at 3500 ms, after only half a second. If the second call passes false, the old countdown still runs and closes a balloon that is meant to stay. Stopping the timer before looking at autoClose settles both cases: the second balloon now closes at 6500 ms in the first, and stays open in the other.

For the setting itself I prefer a property, AutoCloseDelay, over another ShowBalloon parameter. The method already takes seven arguments, and existing forms create a Balloon and call it with all seven, so the signature has to stay as it is. The property reads and writes timer.Interval directly, which leaves one stored value and nothing to keep in step. The default moves into a constant that is used by both the constructor and the DefaultValue attribute, so a Balloon whose delay nobody touches still counts 3500 ms. With AutoCloseDelay set to 8000, a single auto-closing balloon is hidden after about 8 seconds.

The edge cases mostly follow from the timer. An interval below 1 is refused by the timer with ArgumentOutOfRangeException, which is a sensible answer to 0 or a negative delay, so I add no check of my own and only document it. Setting a different value while a countdown runs makes the timer begin again with the new interval, and that deserves a remark too. The constructor comment says the hide comes sooner than AutoPopDelay; this holds only for the default once the delay can be raised, so the wording has to change. I expect AutoPopDelay not to cut short a tip displayed through Show, but that still has to be checked by hand with a long delay.

A test should pin down that a new Balloon reports 3500, that a value such as 8000 reads back, and that 0 throws and leaves the earlier value in place. The countdown needs a message loop: show twice on one instance with a short delay and confirm that the second balloon gets its whole time, then repeat with autoClose false on the second call and confirm that no hide follows.

@@ -24,8 +24,8 @@
             ShowAlways = true;
 
             timer = new System.Windows.Forms.Timer();
-            // Hides after 3.5 seconds when autoClose is set, sooner than AutoPopDelay.
-            timer.Interval = 3500;
+            // Hides the balloon when autoClose is set, by default sooner than AutoPopDelay.
+            timer.Interval = DefaultAutoCloseDelay;
             timer.Tick += new EventHandler(timer_Tick);            
         }
 
@@ -42,6 +42,30 @@
                 Logger.WriteDebug("Cannot hide baloon " + ex.ToString());
                 // for prevent crash when exception occurred in Form.Dispose
                 base.Dispose();
+            }
+        }
+
+        private const int DefaultAutoCloseDelay = 3500;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, after which a balloon shown
+        /// with auto close is hidden.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value while a balloon is waiting to be closed
+        /// starts its countdown again with the new delay.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultAutoCloseDelay)]
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return timer.Interval;
+            }
+            set
+            {
+                timer.Interval = value;
             }
         }
 
@@ -77,6 +101,9 @@
                 Show(summary + "\n" + resolve, window);
             }
 
+            // A countdown left over from an earlier balloon must not close this one,
+            // and Start has no effect on a timer that is already running.
+            timer.Stop();
             if (autoClose)
             {
                 timer.Start();
